The key and mouse event-handler ids are typed out as separate hand-copied numbers, even though they run consecutively. A slip in any one of them silently misroutes a handler check. Each run should rest on a single literal so its order is stated, not repeated.

The helpers compare raw ints against private constants. The comment on those constants already says that a value which disagrees with the library's enum makes a helper quietly return 0 or null, with no failure. The focus and key handlers are written as four literals, 104 to 107, and the mouse handlers as five, 109 to 113. Each number is typed by hand, even though the values plainly form runs. If two were swapped by mistake, for example 106 and 107, tidyAttrIsOnKeyUp would answer for onkeypress and tidyAttrGetONKEYUP would fetch the wrong attribute, and nothing would flag it.

I want each run to carry one literal: OnFOCUS and OnMOUSEDOWN stay as numbers, and the ids after each of them become offsets from that first member. That states the ordering once, and only one value per run has to agree with the library. I considered turning the whole constant block into a private enum. That would change the parameter type of AttrIs and touch every predicate and getter, which is far more churn for the same gain. I am also leaving the neighbouring non-handler ids as literals. Their adjacency mostly reflects which ids the helpers happen to need, while the handler runs are a group in their own right. OnBLUR at 96 and OnCLICK at 98 stay literal because they are not adjacent to anything declared here.

C# allows a const to be defined from another const, and the result is still a compile-time constant, so every predicate and getter compiles to the same comparison as before. TidyAttribute and TidyAttributeCollection probably see no difference at all. The comment on the constants needs a sentence explaining the offset form, so that the next person adding a handler follows it. A test should pin the resolved values: an attribute whose tidyAttrGetId is 107 must give 1 from tidyAttrIsOnKeyUp and 0 from tidyAttrIsOnKeyPress, and 111 must match only tidyAttrIsOnMouseOut.

As a worked example, today TidyAttr_OnKEYUP is the literal 107. Afterwards it is TidyAttr_OnFOCUS + 3, which is 104 + 3 = 107. TidyAttr_OnMOUSEUP goes from 113 to TidyAttr_OnMOUSEDOWN + 4, which is 109 + 4 = 113. Every resolved value is unchanged.

@@ -167,7 +167,9 @@
 		/// <summary>
 		/// Only the ids the helpers here need are declared. They are compared as raw ints, so a
 		/// value that differs from the loaded library's enum makes its helpers return 0 or null
-		/// instead of failing.
+		/// instead of failing. Where the declared ids run consecutively, as the focus, key and mouse
+		/// handlers do, each later id is written as an offset from the first of its run, so only that
+		/// one literal has to agree with the library.
 		/// </summary>
 		private const int TidyAttr_ABBR = 1;
 		private const int TidyAttr_ALINK = 8;
@@ -191,14 +193,14 @@
 		private const int TidyAttr_OnBLUR = 96;
 		private const int TidyAttr_OnCLICK = 98;
 		private const int TidyAttr_OnFOCUS = 104;
-		private const int TidyAttr_OnKEYDOWN = 105;
-		private const int TidyAttr_OnKEYPRESS = 106;
-		private const int TidyAttr_OnKEYUP = 107;
+		private const int TidyAttr_OnKEYDOWN = TidyAttr_OnFOCUS + 1;
+		private const int TidyAttr_OnKEYPRESS = TidyAttr_OnFOCUS + 2;
+		private const int TidyAttr_OnKEYUP = TidyAttr_OnFOCUS + 3;
 		private const int TidyAttr_OnMOUSEDOWN = 109;
-		private const int TidyAttr_OnMOUSEMOVE = 110;
-		private const int TidyAttr_OnMOUSEOUT = 111;
-		private const int TidyAttr_OnMOUSEOVER = 112;
-		private const int TidyAttr_OnMOUSEUP = 113;
+		private const int TidyAttr_OnMOUSEMOVE = TidyAttr_OnMOUSEDOWN + 1;
+		private const int TidyAttr_OnMOUSEOUT = TidyAttr_OnMOUSEDOWN + 2;
+		private const int TidyAttr_OnMOUSEOVER = TidyAttr_OnMOUSEDOWN + 3;
+		private const int TidyAttr_OnMOUSEUP = TidyAttr_OnMOUSEDOWN + 4;
 		private const int TidyAttr_REL = 124;
 		private const int TidyAttr_ROWSPAN = 129;
 		private const int TidyAttr_SELECTED = 134;
